A hand's score already encodes its category (straight flush, full house and so on), but the only way to get a name out of a hand is Description, which adds the ranks ("Four of a Kind, Aces", "Full House,..."). Code that only wants the category ends up comparing raw scores against the band constants, each caller with its own chain of thresholds. I want the hand to report just its category name, and a way to get that name from a score already held. An invalid score should fail loudly instead of yielding a wrong name.

Every score that Value or ValueQ returns is a category number times BASE, which is 4096, plus a within-category term. The BASE comment says that term stays below one band for rank indices under 16. So the category is already in every score as floor(score / BASE), from 1 for HC_VALUE up to 9 for SF_VALUE. The class never reads it back, though. Description gives a full sentence built inside the non-Q scoring methods. Elsewhere in the program, callers classify scores with hand-written range tests such as myValue >= Hand.FH_VALUE && myValue < Hand.FK_VALUE, and a chain of v >= Hand.FK_VALUE, v >= Hand.TK_VALUE and so on. That knowledge of the bands belongs in this class.

I will add a private static table of the nine category names, indexed by band. Slot 0 stays null because no valid score lies below HC_VALUE. The names match the opening words of each descr text: "Straight Flush", "Four of a Kind", "Full House", "Flush", "Straight", "Three of a Kind", "Two Pairs", "One Pair", "High Card". The only differences are the trailing comma after "Full House" and most other names, and the "on"/"of" that descr adds. A public static CategoryOf(double) takes Math.Floor(value / BASE) and returns the matching table entry. It lets a caller holding a stored score, like the Turn code's myValue, get the name without a Hand. A public Category property on the instance returns CategoryOf(ValueQ()).

I considered cutting the prefix off Description instead. The descr formats are not uniform, though. "Full House," runs straight into the rank with no space, and the wheel straight reads "Straight on Five". Parsing them would be fragile, and it would also run Value, which rewrites descr. Going through ValueQ avoids that. None of the Q methods write descr, so asking for the category leaves whatever Description last produced alone, and it skips building strings. I also considered returning an enum. That adds a type that callers would still have to map to text, and the one thing callers clearly want is a label alongside Description. A string that matches Description's own wording fits better.

For an out-of-range score, CategoryOf throws ArgumentOutOfRangeException. Returning null or "Unknown" would let a bad value pass silently into display code. The check is band < 1 || band >= CATEGORY_NAMES.Length, so 0, any value below HC_VALUE, negative values, and anything from 10 * BASE up are all rejected. NaN goes through Math.Floor unchanged, and its cast to int will probably land outside 1..9 and throw as well, but I will not count on that in a test. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two worked values, using the examples in the scoring comments. Four of a kind at index 5 with kicker 12 scores FK_VALUE + 512, which is 32768 + 512 = 33280. Today the only name path is Description, which gives "Four of a Kind, " plus the rank text, and a caller wanting just the category must test 33280 >= FK_VALUE && 33280 < SF_VALUE. With the change, 33280 / 4096 is 8.125, which floors to 8, and CategoryOf returns "Four of a Kind". Pairs 9 and 4 with kicker 12 score TP_VALUE + 1521 + 52 + 12, which is 12288 + 1585 = 13873. That floors to band 3, "Two Pairs". A bare HC_VALUE, 4096, is exactly band 1 and gives "High Card", because the floor includes the lower edge.

Everything depends on the within-band term staying below BASE, which the existing comments promise for indices under 16. The largest term is the two-pair one, at most 169*15 + 13*15 + 15 = 2745, so the bands cannot bleed into each other. Card.ValueI probably stays well under 16, but that is Card's code and still has to be checked rather than assumed. The band constants, the scores and the Description texts do not change, so the tests expecting "Four of a Kind, Aces" and "Three of a Kind, Aces" are unaffected.

The header comment says descr is what Description reads back. I will extend it to say that the new members only read the category number out of a score and do not touch descr. Otherwise a reader might assume Category works like Description.

A test should build one hand per category and check that Category returns the expected name, including a wheel straight and a wheel straight flush, whose scores sit at the bottom of their bands. It should also confirm that calling Category after Description leaves Description's text unchanged. For CategoryOf it should check the edges: HC_VALUE gives "High Card", SF_VALUE plus a small index gives "Straight Flush", and both 0 and 10 * 4096 throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * scoring call. Value tries the categories from straight flush down to high card and keeps the
  * first non-zero score. That score is a category number times 4096 plus a rank and kicker term
  * kept below 4096. Each non-Q method returns the same score as its Q twin and also writes descr,
- * which Description reads back.
+ * which Description reads back; Category and CategoryOf read only the category number back out
+ * of a score, without touching descr.
  */
 using System;
 using Holdem.Winner.Shared;
@@ -29,6 +30,23 @@
 		public const double TP_VALUE    = 3 * BASE;
 		public const double OP_VALUE    = 2 * BASE;
 		public const double HC_VALUE    = 1 * BASE;
+
+		/// <summary>
+		/// Category names indexed by the multiple of BASE in a score; slot 0 is unused because
+		/// every valid score is at least HC_VALUE.
+		/// </summary>
+		private static readonly string[] CATEGORY_NAMES = {
+			null,
+			"High Card",
+			"One Pair",
+			"Two Pairs",
+			"Three of a Kind",
+			"Straight",
+			"Flush",
+			"Full House",
+			"Four of a Kind",
+			"Straight Flush"
+		};
 		
 		/// <summary>
 		/// Written only as a side effect of the non-Q scoring methods; it stays null until Value or
@@ -100,6 +118,17 @@
 				// Value runs only to set descr for the winning category; its score is discarded.
 				this.Value();				
 				return descr;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of this hand's category only, without the ranks Description adds.
+		/// It scores through ValueQ, so the text returned by Description is left untouched.
+		/// </summary>
+		public string  Category {
+			get
+			{
+				return CategoryOf(this.ValueQ());
 			}
 		}
 
@@ -178,6 +207,21 @@
 										if ((aux = OnePairQ()) == 0)
 											aux = HighCardQ();
 			return aux;
+		}
+
+
+		/// <summary>
+		/// Gets the category name encoded in a score returned by Value or ValueQ, so a stored
+		/// score can be classified without rescoring a hand. Throws for a score outside the
+		/// bands from HC_VALUE up to the straight flush band.
+		/// </summary>
+		public static string CategoryOf(double value) {
+			int band = (int)Math.Floor(value / BASE);
+
+			if (band < 1 || band >= CATEGORY_NAMES.Length)
+				throw new ArgumentOutOfRangeException("value", value, "Not a hand score.");
+
+			return CATEGORY_NAMES[band];
 		}
 
 
